Ending a glow writes the renderer's whole old material array back. This wipes out any material the game assigned to that renderer while the glow was active. Ending a glow should undo only its own material swaps and leave every other material change on the renderer alone.

When the glow is disposed, each renderer in originals gets its entire sharedMaterials array set back to the one recorded before the swap. The only check is that the renderer still passes Unity's null check. Afterwards every copy is destroyed. The recorded array is a snapshot from construction time, so the restore treats the renderer as if nothing else had touched it since. If other code put a different material into a slot, or replaced the whole array while the glow was on, Dispose throws that work away and brings back the stale materials.

Take a renderer with slots [A, B] where only A is emissive. The constructor turns it into [A', B]. If the game later sets slot 1 to C, giving [A', C], the present Dispose assigns [A, B] and C is lost. What should come out is [A, C]. If the game swaps the whole array for [D, E], the present code still forces [A, B] back. The right outcome is to leave [D, E] untouched.

My fix is to read the renderer's current sharedMaterials in Dispose and walk its slots. A slot gets the recorded original only when it still holds one of our copies, checked against copies. The array is written back only if at least one slot was restored. This reuses the two collections the class already keeps, so the constructor can stay as it is. I considered also recording a copy-to-source map, but index matching against the recorded array covers the normal case where our copies stay where we put them.

Edge cases. The loop stops at the shorter of the current and recorded arrays. A copy that has moved past the recorded length has no original to map to, so it is left in place. Null slots are skipped. The constructor's failure path calls Dispose, and that still works, because every slot it changed holds a copy. The header comment has to say that only slots still holding our copies are restored. A test should pin down that a material assigned to another slot after construction survives Dispose. It should also check that an array replaced wholesale is not overwritten.

@@ -1,6 +1,7 @@
 /*
  * Lights up a target object by attaching an optional point light as a child and swapping emissive
- * copies into its renderers' material slots, then undoes both in Dispose. The constructor records
+ * copies into its renderers' material slots, then undoes both in Dispose, putting an original back
+ * only into slots that still hold one of its copies. The constructor records
  * each changed renderer's original sharedMaterials array in originals and every material it
  * creates in copies, which is all Dispose needs to restore and destroy them. If any step throws,
  * the constructor disposes the partial work before rethrowing. HeldVisual is a static helper that
@@ -107,10 +108,22 @@
         public void Dispose()
         {
             if (lightObject != null) UnityEngine.Object.Destroy(lightObject);
-            // Originals are put back before the copies are destroyed; renderers destroyed
-            // meanwhile fail Unity's null check and are skipped.
+            // Originals are put back before the copies are destroyed, but only into slots that
+            // still hold one of our copies, so materials assigned by other code since the swap
+            // survive; renderers destroyed meanwhile fail Unity's null check and are skipped.
             foreach (var entry in originals)
-                if (entry.Key != null) entry.Key.sharedMaterials = entry.Value;
+            {
+                if (entry.Key == null) continue;
+                var current = entry.Key.sharedMaterials;
+                bool restored = false;
+                for (int i=0; i<current.Length && i<entry.Value.Length; i++)
+                {
+                    if (current[i] == null || !copies.Contains(current[i])) continue;
+                    current[i] = entry.Value[i];
+                    restored = true;
+                }
+                if (restored) entry.Key.sharedMaterials = current;
+            }
             foreach (var material in copies)
                 if (material != null) UnityEngine.Object.Destroy(material);
             originals.Clear();
